The three notification switches on the settings page each spell out the same read-from-Preferences, compare, write, notify sequence by hand, with the storage key typed twice per switch. It is easy to edit one switch and forget the others, or to mistype a key so that reads and writes drift apart. The pattern should be written once, with each key named once, while the switches keep behaving exactly as today. That means the same stored keys and defaults, no event for an unchanged value, and the same property names raised on change.

Today each of `IsCategory1`, `IsCategory2` and `IsCategory3` is a full property with a getter that calls `Preferences.Get` with a key and `false`, and a setter that compares the incoming value with the getter, returns early if they match, otherwise calls `Preferences.Set` with the same key and then `OnPropertyChanged(nameof(...))`. The only differences between the three are the key strings "alert", "news" and "test" and the property name passed to the event. The comments on the first switch already admit this: they say the other two follow the same pattern with their own keys.

The weakness is that each key literal appears twice per switch, once in the getter and once in the setter. Nothing ties them together. Changing "news" in the setter but not the getter would make the switch write one key and read another, and the UI would snap back after every toggle. The same risk applies to the property name in `nameof`. A copied block that still says `nameof(IsCategory2)` inside `IsCategory3` would compile and raise the wrong change event. The third switch already shows drift in the small things, such as `if(IsCategory3 == value)` written without a space, which hints that these blocks are hand-copied.

I want the read and the compare-write-notify logic in one place. I'll add a private `GetSwitch(string key)` that returns `Preferences.Get(key, false)`, and a private `SetSwitch(string key, bool value, [CallerMemberName] string propertyName = null)`. The setter helper reads the stored value, returns if it equals `value`, otherwise writes it and calls `OnPropertyChanged(propertyName)`. Each switch then becomes a two-line property, `get => GetSwitch(AlertKey); set => SetSwitch(AlertKey, value);`, and likewise for the others. The keys become private constants `AlertKey`, `NewsKey` and `TestKey` at the top of the class, so each literal is written exactly once.

The class already uses `[CallerMemberName]` on `OnPropertyChanged`, and the `System.Runtime.CompilerServices` import is present, so no new import is needed. When `SetSwitch` is called from inside a property setter, the compiler supplies the property name, such as "IsCategory1", not "set_IsCategory1". That matches what `nameof(IsCategory1)` produces today, so subscribers see identical `PropertyChangedEventArgs.PropertyName` values. It also removes the chance of passing the wrong name by copy and paste.

One alternative the code suggests is to keep the three full properties and pull out only the key strings as constants. That fixes the key mismatch but leaves three copies of the compare-and-notify sequence, and the property-name risk remains. Another is a single indexer or dictionary of switches. That would change the public surface the XAML binds to, and bindings to `IsCategory1`..`IsCategory3` probably exist in the page markup, so those names and their bool types must stay as they are. The helper approach keeps every public member intact.

The constant values must stay "alert", "news" and "test" character for character. They are keys in the device's persisted preferences, and renaming them would silently reset every user's choices on upgrade. The default of `false` also stays, now written once inside `GetSwitch`.

One subtle point is the early-return comparison. Today the setter compares against the property getter, which reads Preferences. In the helper I compare against `GetSwitch(key)`, which is the same `Preferences.Get(key, false)` read, so behaviour is unchanged. Take the example where "alert" is stored as true and the view assigns `IsCategory1 = true`. The present code reads true, returns, and writes nothing and raises nothing. The new code reads true in `SetSwitch` and returns the same way. If the view then assigns `IsCategory1 = false`, both versions write false under "alert" and raise PropertyChanged with "IsCategory1". With no "test" key stored at all, reading `IsCategory3` yields false both before and after.

The explanatory comments on the first switch become misleading once its body is a one-liner, especially the remark that the other two switches follow the same pattern. I'll move the substance of those comments onto the helpers, where the behaviour now lives. The notes about reading straight from Preferences to survive restarts, and about skipping both write and event when nothing changes, go there. The `Info` and `PID` properties and their comment are untouched, as are the three commands and the constructor. The page still creates the view model with the parameterless constructor, and the existing test still reads `PID` from the binding context, so neither caller is affected.

A test should pin down three things for each switch. Assigning a new value persists it under the expected key. Assigning the same value twice raises PropertyChanged only once. The raised name equals the property's own name. That last check is the one that would catch a `CallerMemberName` misunderstanding or a mis-wired key. A round trip that sets true, constructs a fresh view model and reads true would confirm the key mapping survives.

The result is five localized changes: the key constants at the top of the class, each of the three switch bodies shrinking to their getter and setter calls, and the two helpers placed beside `OnPropertyChanged`. No public signature, stored key, default or event text changes.

@@ -15,53 +15,29 @@
 {
     public class SettingsPageViewModel : INotifyPropertyChanged
     {
+        private const string AlertKey = "alert";
+        private const string NewsKey = "news";
+        private const string TestKey = "test";
+
         public NavigateBackCommand NavigateBackCommand { get; set; }
         public SetingsEmailInfoCommand SettingsEmailInfoCommand { get; set; }
         public SettingsUploadLogCommand SettingsUploadLogCommand { get; set; }
         public bool IsCategory1
         {
-            // Read straight from Preferences on every get, defaulting to false, so the value
-            // survives app restarts and the view model keeps no copy.
-            get => Preferences.Get("alert", false);
-
-            set
-            {
-                // Comparing with the stored value skips both the write and the PropertyChanged
-                // event when nothing changes; the other two switches follow the same pattern with
-                // their own keys.
-                if (IsCategory1 == value) return;
-
-                Preferences.Set("alert", value);
-
-                OnPropertyChanged(nameof(IsCategory1));
-            }
+            get => GetSwitch(AlertKey);
+            set => SetSwitch(AlertKey, value);
         }
 
         public bool IsCategory2
         {
-            get => Preferences.Get("news", false);
-
-            set
-            {
-                if (IsCategory2 == value) return;
-
-                Preferences.Set("news", value);
-
-                OnPropertyChanged(nameof(IsCategory2));
-            }
+            get => GetSwitch(NewsKey);
+            set => SetSwitch(NewsKey, value);
         }
 
         public bool IsCategory3
         {
-            get => Preferences.Get("test", false);
-            set
-            {
-                if(IsCategory3 == value) return;
-
-                Preferences.Set("test", value);
-
-                OnPropertyChanged(nameof(IsCategory3));
-            }
+            get => GetSwitch(TestKey);
+            set => SetSwitch(TestKey, value);
         }
 
         /// <summary>
@@ -83,6 +59,24 @@
             SettingsUploadLogCommand = new SettingsUploadLogCommand();            
         }
 
+        // Read straight from Preferences on every get, defaulting to false, so the value
+        // survives app restarts and the view model keeps no copy.
+        private bool GetSwitch(string key)
+        {
+            return Preferences.Get(key, false);
+        }
+
+        // Comparing with the stored value skips both the write and the PropertyChanged
+        // event when nothing changes; called from a setter, the property name is filled in.
+        private void SetSwitch(string key, bool value, [CallerMemberName]string propertyName = null)
+        {
+            if (GetSwitch(key) == value) return;
+
+            Preferences.Set(key, value);
+
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
